The player animator is fed a trigger every frame: Grounded on every grounded frame and Jump on every airborne one. A trigger stays set until a transition consumes it, so it is often still pending when the state flips. A leftover Grounded can then pull a jumping player straight back into the grounded animation, and a leftover Jump can replay the jump after landing. Any "Any State" transition would also restart every frame. Grounded and Jump should fire once per real change of the grounded state, and no stale trigger should outlive that change.

RunFrame walks every PlayerAnimationComponent, looks up the matching physics slot through GetComponentIndex, skips animators that are not active and enabled, and then calls SetTrigger with "Grounded" when mIsGrounded is true and "Jump" otherwise. The comment above that branch says openly that this happens every frame, not only on a change. The file treats that as a design choice, but with triggers it is the source of the bug.

A trigger in a Unity Animator is a bool that stays true until a transition consumes it. If no transition out of the current state listens for Grounded, and the grounded state usually has no such transition, the trigger just stays pending. Take a player who stands for three frames and then jumps on the fourth. Today Grounded is set on frames one to three and is still pending on frame four, when Jump is set. Both triggers are now live. Whichever transition the controller checks first wins, and after the jump state is entered the leftover Grounded can drop the player straight back into the landing or idle state. The reverse happens on landing with a stale Jump. Transitions from Any State keyed on these triggers would also fire again every frame and restart the same clip over and over.

The fix I want is for the system to remember what it last told each animator. It should fire a trigger only when the grounded value differs from that memory, and at that moment clear the opposite trigger with ResetTrigger. With the same four frames, the new code sets Grounded on frame one, does nothing on frames two and three, and on frame four resets Grounded and sets Jump. At no point are both triggers pending because of this system.

I key that memory by the Animator itself, in a Dictionary<Animator, bool>. The code suggests other keys, and I reject them. The component index changes meaning when components are removed and slots get reused, so a bool array by index could hand one player's history to another. The entity type returned by GetOwner is probably some handle whose equality I would rather not depend on. The Animator is a UnityEngine object the file already holds, and it is exactly what the state belongs to. The dictionary needs System.Collections.Generic imported. I create it in the constructor next to the other references the system fills in there.

Disabled animators need care. The current code just skips them. With the Animator's default settings, though, disabling it probably resets its parameters and state. So if the system kept its memory across a disable, a player re-enabled in mid-air would never get a Jump trigger, because nothing "changed". In the skip branch I therefore remove the animator from the dictionary. The first frame it is active again counts as unseen, and its current state is reported fresh. This also keeps entries from piling up for animators that stay switched off.

The first frame an animator is seen, TryGetValue fails and the trigger fires unconditionally. That matches the current behaviour for that first frame. I keep the `== true` comparison on mIsGrounded as written and store the result in a local, so the logic that reads the physics flag does not change. OnLevelComplete and OnPlayerKilled drive separate integer parameters, and they stay as they are. The unused mKillSystem field stays too, since the issue is about grounded triggers.

The comment above the trigger branch becomes false and has to be rewritten to say that triggers fire only on a change. It should also say why the opposite trigger is reset. A test should pin down a few sequences. A grounded player over several frames gets exactly one Grounded trigger. A grounded-to-airborne switch leaves Jump set and Grounded cleared. An animator disabled and re-enabled while airborne gets Jump again on its first active frame.

@@ -5,6 +5,7 @@
  * KillSystem.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 public class PlayerAnimationSystem : Processor {
@@ -13,11 +14,14 @@
 	private PhysicsComponent mPhysicsComponent;
 	private PlayerComponent mPlayerComponent;
 	private KillSystem mKillSystem;
+	// The grounded state last reported to each animator, so triggers fire only when it changes.
+	private Dictionary<Animator, bool> mReportedGrounded;
 
 	public PlayerAnimationSystem(Scene scene) {
 		mPlayerAnimationComponent = scene.GetComponent<PlayerAnimationComponent>();
 		mPhysicsComponent = scene.GetComponent<PhysicsComponent>();
 		mPlayerComponent = scene.GetComponent<PlayerComponent>();
+		mReportedGrounded = new Dictionary<Animator, bool>();
 
 		var levelProgress = scene.GetObject<LevelProgress>();
 		levelProgress.OnComplete += OnLevelComplete;
@@ -33,13 +37,26 @@
 			var animator = mPlayerAnimationComponent.mAnimators[mainIndex.Id];
 
 			if (!animator.isActiveAndEnabled) {
+				// A disabled animator loses its parameters, so report the state afresh once it is back.
+				mReportedGrounded.Remove(animator);
 				continue;
 			}
 
-			// Triggers are set every frame, not only when the grounded state changes.
-			if (mPhysicsComponent.mIsGrounded[complementaryIndex.Id] == true) {
+			// Triggers are set only when the grounded state changes, or on the first frame an animator
+			// is seen. A trigger set every frame stays pending and fires a transition later.
+			var isGrounded = mPhysicsComponent.mIsGrounded[complementaryIndex.Id] == true;
+			bool reportedGrounded;
+			if (mReportedGrounded.TryGetValue(animator, out reportedGrounded) && reportedGrounded == isGrounded) {
+				continue;
+			}
+			mReportedGrounded[animator] = isGrounded;
+
+			// Clear the opposite trigger so a stale one cannot fire a transition after the change.
+			if (isGrounded) {
+				animator.ResetTrigger("Jump");
 				animator.SetTrigger("Grounded");
 			} else {
+				animator.ResetTrigger("Grounded");
 				animator.SetTrigger("Jump");
 			}
 		}
